The bad ending always plays at full length. Someone who has already opened this scene still has to press through every text and wait out each fade before the result appears, even though the scene records the bad end in PlayerPrefs.

Players whose record was set by an earlier visit should be able to press Escape (the back key on Android) to go straight from the current text to the picture, with the usual button sound, and press it again to cut the picture's two-second hold. The screen they reach must match the normal one, cat eye included. First-time viewers must see no difference.

The scene is driven entirely by the advance button. Each press hides the current text and fades in the next one over 0.8 seconds, with the button disabled until that fade completes. At the last text the picture fades in over 0.8 seconds, stands for two seconds, and then the cover fades back over another 0.8. That pacing suits a first viewing and becomes tedious on a second, because nothing in it can be shortened.

The information needed to tell the two viewings apart is already stored. Start writes "true" under isBadEnd on every visit, but it never looks at what was there before. The cause of the gap is simply that the value is overwritten without being read. Reading it just before the write tells me whether an earlier visit took place, and the key and the stored string stay exactly as they are.

The order of those two statements matters more than anything else in Start. If the read came after the write, it would always find "true" and every first-time viewer could skip. On a fresh install GetString returns an empty string, the comparison with "true" is false, and the key press is ignored for the whole visit. The flag is set when the scene opens, not when it finishes, so somebody who quits halfway can skip next time. I accept that, because moving the write would change when the record appears, and other scenes probably rely on it.

I choose the Escape key because it needs no new widget. A skip button would require a new sprite to be placed and wired in the scene, and until that happened the feature would be absent or the reference would be null. KeyCode.Escape is also what Unity reports for the Android back key. Whether some other object already reacts to that key while this scene runs still has to be checked.

The delicate part is when a skip may start. The simplest approach is to begin the picture sequence the moment the key goes down, but during a text fade that would set two fades on the same sprite: one raising its alpha and one taking it to zero. Stopping the Fadetext coroutine is not a clean answer either, because the AlphaFade it waits for is started as a coroutine of its own and may carry on. So I let a running fade finish, remember the request, and act on it as soon as the text is at rest.

There are two moments at which a text comes to rest: the end of the opening cover fade, where the button is first activated, and the end of Fadetext, where the button is enabled again. Both should go through the same small step, which either starts a remembered skip or notes that the text is ready. A key press while the text is ready then acts at once, and a press at any other time waits at most for the fade in progress. An advance press clears the ready state before its own fade starts.

The skip should not touch count. The comment on that field says only AdbanceText raises it, and that it is the index of the text now on screen. FadePicture fades out fonts[count], so leaving count alone makes it fade out precisely the text the player is looking at. Jumping count to the last index would fade out a text that was never shown and leave the visible one sitting there. The comment in FadePicture that speaks of the last text does need rewording, since the text may now be an earlier one.

The cat eye is easy to forget. Today it fades in on the press that finds count at 3, so a skip from an earlier text would reach the picture without it. The skip therefore has to start that fade itself when the press has not happened yet, which is when count is at most 3. It must also check that fonts holds more than three entries, because with fewer the normal route never gets to that press and the cat eye never appears. Since the number is now needed in several comparisons, I give it a name.

Take a scene with six texts and a returning player on fonts[1]. Under the present lines Escape does nothing, and the player needs four more presses to reach fonts[5], each followed by a 0.8 second fade, so 3.2 seconds go on fades alone before the press that brings up the picture. With the change, Escape at that point plays the button sound, starts the cat eye because 1 is not above 3 and 6 is, and starts the picture sequence, which fades out fonts[1]. If the same player presses Escape on fonts[4], the cat eye is left alone, because the press at 3 has already brought it in.

The second part of the wait is the picture's hold. WaitForSeconds(2.0f) cannot be ended early from inside the coroutine, so I replace it with a loop that yields a frame at a time, adds Time.deltaTime and stops at two seconds or when a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does. The elapsed time is added after each yield, so the frame in which the picture fade ends does not count towards the hold. For a first-time viewer no request can arise, so the hold remains two seconds to within the usual frame granularity.

That loop reads the same request flag that brings the player to the picture, so FadePicture has to clear it on entry. Without that, one key press would jump to the picture and also swallow its hold, and the image would flash past. With it cleared, a second press is needed, and one made while the picture is still fading in is remembered and drops the hold entirely. The picture fade and the cover fade still run in full, so the transitions never break off abruptly.

There is one collision to close. A click on the advance button and the Escape key can land in the same frame, and an already dispatched click might still reach AdbanceText after the skip has disabled the button. That would move count on underneath the picture sequence, or start the sequence twice. AdbanceText therefore returns immediately once a skip has begun. I deliberately test for the skip and not for the ready state, so that a call to AdbanceText in a visit without a skip does exactly what it does now. The reverse order is harmless: the advance goes first and the key press waits for its fade.

No public member is renamed or given new parameters, and I add no serialized fields, so existing scenes need no new wiring. Code that adds BadEndManager to an object with AddComponent, as the program does, keeps compiling and gets the same component. The new per-frame check leaves at once whenever the earlier record is missing or the key is not pressed.

A test should pin down first that with isBadEnd absent the key has no effect at any stage, and that the value is "true" afterwards. With it present, the cases worth covering are a press on a resting text, a press during the opening fade and one during a text fade, the latter two taking effect only when the fade is over. The cat eye needs checking with count below, at and above 3, and with a fonts array of three entries. Last, a single press must leave the two-second hold intact, while a second one ends it.

@@ -4,6 +4,9 @@
  * fades in the next one from fonts. At the last text, the picture fades in, the cover fades back
  * in and the result scene loads. count starts at 0, so fonts[0] must already be visible when the
  * scene opens.
+ *
+ * If the bad end was already recorded by an earlier visit, Escape (the back key on Android) skips
+ * from the current text to the picture, and pressed again it cuts the wait on the picture short.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,35 @@
     private UI2DSprite catEye;
 
     /// <summary>
+    /// The cat eye fades in on the press that finds count at this value.
+    /// </summary>
+    private const int catEyeCount = 3;
+
+    /// <summary>
     /// Index of the text sprite in fonts now on screen; only AdbanceText raises it, and never past
     /// fonts.Length - 1.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// True if an earlier visit had already recorded the bad end; without it Escape does nothing.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// True while a text is fully shown and waits for a press, with no fade running on it.
+    /// </summary>
+    private bool textReady;
+
+    /// <summary>
+    /// Set by Escape and kept until it can be acted on; FadePicture clears it when it starts.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// True once the remaining texts have been skipped.
+    /// </summary>
+    private bool skipped;
 
     // Use this for initialization
     void Start ()
@@ -54,6 +82,7 @@
             MyEffect.AlphaFade(fadeSprite, 0.8f, 0.0f,
                 () => {
                     adbanceBtn.SetActive(true);
+                    OnTextReady();
                 }
             )
         );
@@ -61,13 +90,55 @@
 
         // PlayerPrefs has no bool type, so the flag is stored as the string "true" and must be
         // read back as a string.
+        // It is read before it is written, since afterwards every visit would look like a repeat.
+        canSkip = PlayerPrefs.GetString("isBadEnd") == "true";
         PlayerPrefs.SetString("isBadEnd", "true");
     }
 
+    void Update(){
+        if(!canSkip || !Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+
+        // During a fade the request is only remembered, so two fades never run on one text.
+        skipRequested = true;
+        if(textReady){
+            SkipToPicture();
+        }
+    }
+
+    // Called each time a text is fully shown and the advance button can be pressed.
+    void OnTextReady(){
+        textReady = true;
+        if(skipRequested){
+            SkipToPicture();
+        }
+    }
+
+    // count stays as it is, so FadePicture fades out the text that is really on screen.
+    void SkipToPicture(){
+        textReady = false;
+        skipped = true;
+        AudioController.Play("UIボタン系");
+
+        // The press that shows the cat eye may be among the skipped ones. With too few texts that
+        // press never comes, and the cat eye stays hidden here as well.
+        if(count <= catEyeCount && fonts.Length > catEyeCount){
+            StartCoroutine(MyEffect.AlphaFade(catEye, 0.8f, 255.0f));
+        }
+        StartCoroutine("FadePicture");
+    }
+
     public void AdbanceText(){
+        // A click in the same frame as the skip must not advance underneath the picture.
+        if(skipped){
+            return;
+        }
+        textReady = false;
+
         // Checked before the increment, so the cat eye fades in on the press that finds count at
-        // 3, alongside that press's own step.
-        if(count == 3){
+        // catEyeCount, alongside that press's own step.
+        if(count == catEyeCount){
             StartCoroutine(MyEffect.AlphaFade(catEye, 0.8f, 255.0f));
         }
 
@@ -91,16 +162,25 @@
         fonts[count - 1].InVisible();
         yield return StartCoroutine(MyEffect.AlphaFade(fonts[count], 0.8f, 255.0f));
         adbanceBtn.Vaild();
+        OnTextReady();
     }
 
     // 画像フェードイン
     IEnumerator FadePicture(){
         adbanceBtn.Invaild();
-        // The last text's fade is not awaited, so it runs at the same time as the picture fade.
+        // The skip that led here is used up; only a new press may shorten the wait below.
+        skipRequested = false;
+        // The current text's fade is not awaited, so it runs at the same time as the picture fade.
+        // After a skip this can be an earlier text than the last.
         StartCoroutine(MyEffect.AlphaFade(fonts[count], 0.3f, 0.0f));
         yield return StartCoroutine(MyEffect.AlphaFade(badPicture, 0.8f, 255.0f));
 
-        yield return new WaitForSeconds(2.0f);
+        // The picture stays for 2 seconds, or until a skip is requested.
+        float waited = 0.0f;
+        while(waited < 2.0f && !skipRequested){
+            yield return null;
+            waited += Time.deltaTime;
+        }
         
         // フェードアウト、リザルト
         yield return StartCoroutine(MyEffect.AlphaFade(fadeSprite, 0.8f, 255.0f,
